The threshold-marker tests check less than their comments claim. The AF3/O2 theory says each marker "lights only if it reads its own" series, but it looks at one frame only. For colormapper5, 0 lies inside the band, so a marker reading any series that starts at zero passes as well. That theory also never checks the electrodes themselves and never checks that the markers clear. The wrap check in the band theory looks only at the region. These theories should check electrode and region together, and should tell a marker's own series apart from its neighbour's and from a constant one.

The theory ThresholdMarkersAF3AndO2ReadTheirOwnSeriesNotTheirNeighbours fills two series on each marker object. The own series has `inside` at step 0 and zeros after it. The neighbour's series (AF7 for AF3, CP4 for O2) has `outside` at step 0 and zeros after it. It runs one frame and asserts `lit` on AF3S and O2S. A marker that reads its neighbour gets `outside` and stays clear, so that mistake is caught. The comment above the loop, however, claims more than the data supports.

Take the colormapper5 row, where `inside` is 0 and `outside` is 5. Step 0 of the own series is 0, which is also what every unset entry of any array holds. A colormapper5 that reads some other zero series, or one that ignores the series entirely, still shows green at the first frame, and the theory passes. The comment on step 255 in the band theory notes that 0 falls inside colormapper5's band, so this gap is specific to that row. For colormapper6, with `inside` -10 and `outside` 0, a zero series gives clear at step 0 and is already caught.

My fix is to make the series change between steps in opposite directions. The own series becomes `inside` at step 0 and `outside` at step 1. The neighbour becomes `outside` at step 0 and `inside` at step 1. After the first frame the marker must be lit, and after the second it must be clear. A marker reading the neighbour is wrong at both frames. A marker reading a series that never changes can never show lit then clear. For colormapper5 a zero series now gives green at frame 2, where clear is expected. This follows the pattern the band theory already uses, lit then clear over two frames, so I am not inventing a new style of check.

An alternative would be to put a value outside the band at steps 1 onward of the own series. That would only cover the one row where zeros matter. The two-frame swap covers every row in the same way, and it also checks that each marker clears itself, which this theory never looked at.

The second weakness is the set of objects checked. In the band theory the first frame asserts both the electrode `bakeBrain n/P1` and its region `P1S`, which shows that a marker colours both. The AF3/O2 theory asserts only AF3S and O2S. The band theory's steps 255 and 0-after-wrap assert only `region`. A marker that stopped colouring its own electrode after the wrap, or that coloured the AF3 electrode from the wrong series, would go unnoticed.

To check both without repeating two asserts everywhere, I add a small static helper beside `Mark`. It takes the brain number, the electrode name and the expected colour, then asserts the electrode and its `S` sibling through `ColorOf`. If either object is missing, `ColorOf` throws a NullReferenceException, as it does today. Every assert the helper replaces stays in place, so no check becomes looser. The band theory's wrap check uses the helper for `P1`. The AF3/O2 theory uses it for AF3 and O2 at both frames. I leave ThresholdMarkerWithoutItsRegionStillLightsItself alone because it has no region sibling by design, and the helper would fail there.

Both theories run over the same Bands rows, so every change applies to colormapper2 through colormapper6 together. Each row's `inside` and `outside` values have to give different colours, and all rows already meet that requirement, since the band theory asserts lit then clear with the same values. Steps 2 to 255 of the AF3/O2 series stay zero, but the theory runs only two frames, so those steps are never reached.

Once this is in place, the AF3/O2 theory should fail a colormapper5 that reads a constant zero series, at the second frame where it expects clear. It should fail any marker that reads the neighbour at the first frame. It should also fail any marker that colours only its region. The band theory's wrap should also fail if the electrode P1 does not light again at frame 257.

@@ -137,6 +137,14 @@
             .MakeGenericMethod(typeof(sceneManager).Assembly.GetType(kind)).Invoke(electrode, null);
     }
 
+    static void AssertMarker(int n, string name, Color expected)
+    {
+        // A marker colours both its electrode and the region sibling named after it with an S, so
+        // both are checked together.
+        Assert.Equal(expected, ColorOf("bakeBrain" + n + "/" + name));
+        Assert.Equal(expected, ColorOf("bakeBrain" + n + "/" + name + "S"));
+    }
+
     [Theory]
     [MemberData(nameof(Bands))]
     public void ThresholdMarkersLightInsideTheirBandClearOutsideAndWrapAfter256(string kind, int n, double inside,
@@ -166,9 +174,9 @@
         // again.
         for (int step = 2; step < 256; step++)
             PlayerLoop.Frame(1f);
-        Assert.Equal(Color.clear, ColorOf(region));
-        PlayerLoop.Frame(1f);
-        Assert.Equal(lit, ColorOf(region));
+        AssertMarker(n, "P1", Color.clear);
+        PlayerLoop.Frame(1f);
+        AssertMarker(n, "P1", lit);
     }
 
     [Theory]
@@ -177,22 +185,30 @@
         double outside, Color lit)
     {
         Scene.Brains(null);
-        // Each marker gets its own series inside the band and a neighbour's series outside on the
-        // same object, so it lights only if it reads its own.
+        // Each marker gets its own series, inside the band at step 0 and outside at step 1, and a
+        // neighbour's series on the same object the other way round. Reading the neighbour's series
+        // gives the wrong colour at both steps, and a series that never changes, such as zeros,
+        // which lie inside the band for colormapper5, cannot light at step 0 and clear at step 1.
         foreach (string[] pair in new[] { new[] { "AF3", "AF7" }, new[] { "O2", "CP4" } })
         {
             MonoBehaviour marker = Mark(kind, GameObject.Find("bakeBrain" + n + "/" + pair[0]));
             double[] own = new double[256];
             own[0] = inside;
+            own[1] = outside;
             Scene.Fill(marker, pair[0], own);
             double[] neighbour = new double[256];
             neighbour[0] = outside;
+            neighbour[1] = inside;
             Scene.Fill(marker, pair[1], neighbour);
         }
 
         PlayerLoop.Frame(1f);
-        Assert.Equal(lit, ColorOf("bakeBrain" + n + "/AF3S"));
-        Assert.Equal(lit, ColorOf("bakeBrain" + n + "/O2S"));
+        AssertMarker(n, "AF3", lit);
+        AssertMarker(n, "O2", lit);
+
+        PlayerLoop.Frame(1f);
+        AssertMarker(n, "AF3", Color.clear);
+        AssertMarker(n, "O2", Color.clear);
     }
 
     [Theory]
